Tracking an event does more work than it needs to. Each call builds short-lived objects on the way to Firebase, to Facebook and to the debug log line, and the Facebook parameters are copied in full a second time even when they are already within the 25 limit. Events such as gem income and gem spending can fire often during play, so this garbage adds up to collector pauses on phones. Make event tracking allocate noticeably less per call. The parameters each service receives, their order, the 25 cap and the log text must all stay exactly the same.

The waste is in how trackEvent prepares its data, not in the services it calls. Gem_Income, Gem_Spend and the goal events all go through this one method, and in a game of this sort the gem events can probably arrive in bursts. Any garbage made per call is therefore multiplied by play itself, and in Unity that garbage is eventually paid for as a collection in the middle of a frame.

The Facebook branch is the clearest case. It turns the string dictionary into a Dictionary<string, object> with ToDictionary, lets AddFacebookParameters add its extras, and then passes FB_parameters.Take(25).ToDictionary(...) to LogAppEvent. The second dictionary exists only to enforce the limit, yet it is built every time. For an event that ends up with 8 entries, the present lines fill one dictionary with those 8, walk it through an iterator, and fill a second one with the same 8 entries in the same order. Nothing is cut, so the second pass gains nothing.

I can drop that copy safely because FB_parameters is already private to the call. It is a fresh dictionary, separate from the caller's parameters, so handing it to LogAppEvent directly exposes nobody else's data. The one assumption is that AddFacebookParameters only adds entries and keeps no reference to the dictionary; that is probably so, but worth a quick check. So a small helper, capFacebookParameters, returns the dictionary it was given when Count is at most 25, and copies the first 25 entries only when there are more. With 8 entries the new lines give LogAppEvent the same 8 keys and values from a single dictionary. With 30 entries they stop after 25, which are the same 25 that Take(25) picks, since both follow the dictionary's own enumeration order.

The first copy has to stay, because the Facebook extras must not leak into the dictionary used for Firebase and the log, as the comment above it says. What I can trim is its cost. Filling it with a plain foreach avoids the two delegate calls per entry, and a starting capacity of at least 25 means the usual event, extras included, fits without the table growing and rehashing. The price is that a very small event reserves a little more room than it uses, which I accept because growing step by step leaves several discarded tables behind. Assigning a string to an object value is the same conversion that the `as object` cast makes, so a null value stays null.

In toFirebaseParameters the result is an array whose length is known before the loop starts: the smaller of dict.Count and 25. The present chain of Take, Select and ToArray goes through two iterators and may grow a buffer before settling on the final array. Allocating the array once at the right size and filling it by index leaves only the array and the Parameter objects that Firebase needs anyway. An empty dictionary still gives an empty array, not null. A dictionary of 26 stops at the end of the array, so the last entry is left out just as Take(25) leaves it out.

The log line has a different problem. logEvent starts from the key and uses += once per parameter, so each pass copies everything written so far into a new string, and the prefix is then joined on in one more concatenation. The cost grows with the square of the text length. A StringBuilder that begins with the prefix and the key writes each piece once. For the key Goal_Completed with goal=3 and world=2, both versions give " --- TRACK EVENT: Goal_Completed[goal=3][world=2]"; the present lines make two partial strings before the final one, while the new lines make only the final one. Null keys or values add nothing to the text in either form. It needs System.Text, which becomes a new import next to System.Linq.

I considered reusing one dictionary or one builder as a field across calls, which would save still more. I decide against it for the dictionary because the Facebook SDK receives the object itself, and if it queues the event before sending, clearing the dictionary on the next call could corrupt an event still waiting. A reused builder would be safer but adds state to the service for a small further gain. Fresh objects per call, only fewer of them, keep the behaviour easy to reason about.

No signature changes, so every caller compiles as before, including those that pass an event name alone. toFirebaseParameters keeps its parameters and return type, and logEvent stays public with the same two arguments.

A test should pin the boundaries: 0, 25 and 26 entries for both services, checking count, keys and order, since 25 is where the helper switches from returning its argument to copying it. It should also check that the caller's dictionary gains none of the Facebook extras after a call, and compare the log text for an event with no parameters and for one with two. The allocation gain itself is best confirmed in the Unity profiler on a device build, where the SDK calls are real.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 
 public class AnalyticsService : IInitializable  {
 
@@ -50,7 +51,11 @@
 		if (Facebook.Unity.FB.IsInitialized) {
 			// The values are copied into a new dictionary, so the Facebook-only extras never reach
 			// the Firebase parameters or the debug log.
-			var FB_parameters = parameters.ToDictionary(p => p.Key, p => p.Value as object);
+			// Room for a full event up front, so adding the extras rarely has to grow the table.
+			var FB_parameters = new Dictionary<string, object>(Math.Max(parameters.Count, 25));
+			foreach (var kv in parameters) {
+				FB_parameters.Add(kv.Key, kv.Value);
+			}
 			globalParameters.AddFacebookParameters(FB_parameters);
 
 			if (FB_parameters.Count > 25) {
@@ -61,7 +66,7 @@
 			Facebook.Unity.FB.LogAppEvent(
 				string.IsNullOrEmpty(FB_key)?key:FB_key,
 				FBParam,
-				FB_parameters.Take(25).ToDictionary(kv => kv.Key, kv => kv.Value)
+				capFacebookParameters(FB_parameters)
 			);
 		}
 
@@ -71,18 +76,46 @@
 	}
 
 	Parameter[] toFirebaseParameters(Dictionary<string, string> dict) {
-		return dict
-			.Take(25) // Max 25 params
-			.Select(kv => new Parameter(kv.Key, kv.Value))
-			.ToArray();
+		// Max 25 params
+		var firebaseParameters = new Parameter[Math.Min(dict.Count, 25)];
+		var index = 0;
+		foreach (var kv in dict) {
+			if (index == firebaseParameters.Length) {
+				break;
+			}
+			firebaseParameters[index] = new Parameter(kv.Key, kv.Value);
+			index++;
+		}
+		return firebaseParameters;
+	}
+
+	// Returns dict itself when it is within the limit, and a copy of its first 25 entries
+	// otherwise.
+	Dictionary<string, object> capFacebookParameters(Dictionary<string, object> dict) {
+		if (dict.Count <= 25) {
+			return dict;
+		}
+		var capped = new Dictionary<string, object>(25);
+		foreach (var kv in dict) {
+			if (capped.Count == 25) {
+				break;
+			}
+			capped.Add(kv.Key, kv.Value);
+		}
+		return capped;
 	}
 
 	public void logEvent(string key, Dictionary<string, string> parameters) {
-		var val = key;
+		var val = new StringBuilder(" --- TRACK EVENT: ");
+		val.Append(key);
 		foreach (var kv in parameters) {
-			val += "[" + kv.Key + "=" + kv.Value + "]";
+			val.Append("[")
+				.Append(kv.Key)
+				.Append("=")
+				.Append(kv.Value)
+				.Append("]");
 		}
-		Debuggable.debug (this, " --- TRACK EVENT: " + val);
+		Debuggable.debug (this, val.ToString());
 	}
 
 }
